The Go To dialog always ignores case when it searches the tree. In a design where names differ only by case, a search for a name in capitals also stops on every lower-case name that contains the same letters, so Next and F3 / Shift+F3 keep landing on nodes the user did not want. Add a "Match case" option to the dialog. When it is ticked, only nodes whose text contains the search text with exactly the same case should match. When it is not ticked, the search should behave as it does today.

Today FindNodes lower-cases the search text with ToLowerInvariant and passes it to CollectNodes. CollectNodes then lower-cases each node's Text and tests it with Contains. Because both sides are forced to lower case, a case-sensitive search is impossible. The comment in FindNodes says so: lower-casing both sides makes the match ignore case. The header comment and the summary of FindNodes also promise that case is ignored. Nothing on the form lets the user ask for anything else. The only controls are the two labels, the text box and the three buttons.

For example, take a tree with the nodes "Resistor R1" and "resistor pack" and a search for "Res". The search becomes "res", both node texts lower-case to something containing "res", and both go into results. With the new option ticked, the search text stays "Res". Contains is ordinal and case-sensitive, so "Resistor R1" matches and "resistor pack" does not. With the option unticked, both nodes match as before.

I want a CheckBox next to the other controls, declared with the other fields and set up in InitializeComponent in the same designer style. I give it a creation line, a property block with AutoSize, Location, Name, TabIndex, Text and UseVisualStyleBackColor, and a Controls.Add call. The label sits at (80, 44) and btnClose at (290, 68), and ClientSize is 377 by 103. A checkbox at (80, 72) fits under the status label and beside the Close button, so the client size can stay as it is. I give it TabIndex 4, after the existing 0 to 3, so the current tab order does not change.

For the matching, the smallest change that keeps the unticked behaviour exactly the same is to keep lower-casing when the box is clear. I could switch to IndexOf with StringComparison.OrdinalIgnoreCase, but that is not guaranteed to give the same results as ToLowerInvariant for every character. So the default path stays untouched. FindNodes reads chkMatchCase.Checked once. It passes either the raw text or its lower-cased form to CollectNodes, together with a matchCase flag. CollectNodes lower-cases the node text only when matchCase is false, and it passes the flag down in the recursive call. The null check on node.Text stays in front of any string work. I restructure it into an outer if so that the choice of nodeText happens only for non-null text. The parent-before-children order of results does not change, because the add still comes before the recursive call.

CollectNodes is private and static, so its signature can change. No other code calls it. The public static GetNextResult, GetPreviousResult and GetParentNode stay exactly as they are. The tree control calls these for F3 and Shift+F3 and for finding the top-most parent, and it builds the dialog with new frmFind(caption, tree). That constructor stays as it is. A test looks up the open form by type, and an extra control does not affect that.

Some edge cases. An empty search text still matches every node whether the box is ticked or not, because Contains("") is true either way. I keep that sentence in the FindNodes comment and reword the first half to say case is ignored only when Match case is clear. Ticking or clearing the box after a Find does not re-run the search. btnNext_Click only steps through the existing results, just as it already does when the text changes, so the option takes effect on the next Find. The checkbox state belongs to the dialog instance and is not static, so a new dialog starts unticked. That matches how the text box already behaves.

Some comments become wrong and need mending: the file header ("ignoring case"), the summary on FindNodes ("ignoring case") and the lower-casing comment inside it. I also add a short summary on CollectNodes. It says findText must already be lower-cased when matchCase is false, because that contract between the two methods is now easy to break.

A test should build a tree with "Resistor R1" and "resistor pack" and search for "Res". With the box clear, GetNextResult should cycle through both nodes. With the box ticked, it should return only "Resistor R1", and a search for "RES" should leave the status label reading "Not found.".

@@ -1,6 +1,7 @@
 /*
  * Implements a find dialog over a TreeView. Find gathers every node whose text contains the typed
- * text, ignoring case, then selects the first match and scrolls it into view. Next moves on to the
+ * text, ignoring case unless Match case is ticked, then selects the first match and scrolls it into
+ * view. Next moves on to the
  * following match and wraps after the last. The match list and the current position are static, so
  * every instance shares them and they outlive the dialog. GetNextResult and GetPreviousResult can
  * therefore be called without a form. Each new Find replaces the list.
@@ -35,6 +36,7 @@
         private Button btnNext;
         private Button btnClose;
         private Label lblStatus;
+        private CheckBox chkMatchCase;
 
         /// <summary>
         /// The caption becomes the window title, and tree is the control that gets searched.
@@ -54,6 +56,7 @@
             this.btnNext = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
+            this.chkMatchCase = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // lblFind
@@ -103,6 +106,15 @@
             this.lblStatus.Location = new System.Drawing.Point(80, 44);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Text = "";
+            //
+            // chkMatchCase
+            //
+            this.chkMatchCase.AutoSize = true;
+            this.chkMatchCase.Location = new System.Drawing.Point(80, 72);
+            this.chkMatchCase.Name = "chkMatchCase";
+            this.chkMatchCase.TabIndex = 4;
+            this.chkMatchCase.Text = "Match case";
+            this.chkMatchCase.UseVisualStyleBackColor = true;
             //
             // frmFind
             //
@@ -114,6 +126,7 @@
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkMatchCase);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,7 +160,8 @@
         }
 
         /// <summary>
-        /// Collects every node whose Text contains findText (ignoring case) and selects the first.
+        /// Collects every node whose Text contains findText (ignoring case unless Match case is
+        /// ticked) and selects the first.
         /// </summary>
         private void FindNodes(string findText)
         {
@@ -155,10 +169,11 @@
             currentIndex = -1;
             lblStatus.Text = "";
 
-            // Lower-casing both sides makes the match ignore case. An empty search text matches
-            // every node, since Contains("") is true.
+            // Unless Match case is ticked, lower-casing both sides makes the match ignore case.
+            // An empty search text matches every node, since Contains("") is true.
+            bool matchCase = chkMatchCase.Checked;
             if (tree != null)
-                CollectNodes(tree.Nodes, findText.ToLowerInvariant());
+                CollectNodes(tree.Nodes, matchCase ? findText : findText.ToLowerInvariant(), matchCase);
 
             if (results.Count > 0)
             {
@@ -171,15 +186,22 @@
             }
         }
 
-        private static void CollectNodes(TreeNodeCollection nodes, string findText)
+        /// <summary>
+        /// findText must already be lower-cased when matchCase is false.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, string findText, bool matchCase)
         {
             foreach (TreeNode node in nodes)
             {
                 // A parent is added before its children, so the matches come out in the order the
                 // expanded tree would show them.
-                if (node.Text != null && node.Text.ToLowerInvariant().Contains(findText))
-                    results.Add(node);
-                CollectNodes(node.Nodes, findText);
+                if (node.Text != null)
+                {
+                    string nodeText = matchCase ? node.Text : node.Text.ToLowerInvariant();
+                    if (nodeText.Contains(findText))
+                        results.Add(node);
+                }
+                CollectNodes(node.Nodes, findText, matchCase);
             }
         }
 
